The geared motor list shows every suitable motor the controller returns. A user who already knows part of a series name or order number has to scan the whole list. Let the user narrow the loaded list by typing a fragment, ignoring case and surrounding blanks, without a new motor search. The text should keep applying when new results arrive, and deleting all filters should clear it. The extra entry that follows exactly 50 results must still depend on the loaded results. The view must be able to tell "nothing matches the text" from "no motors loaded".

The list is built in one go in OnBaseTypesChanged. Each result becomes a BaseTypeListItemViewModel, is initialized, goes into baseTypeListItems, and at the end the whole collection is assigned to MotorBaseTypes. Nothing between the results and that assignment lets the user say which entries are of interest, so what the controller delivers is exactly what appears.

The nearest thing to a remedy is the ProductFilterViewModel exposed through FilterViewModel. Judging by its DeleteAllProductFiltersAndSetToAdapter call, it works on stored product filters, so changing it probably influences the motor search itself. That is the right tool for restricting the selection by product series, but a heavy one for somebody who remembers a piece of an order number and only wants to find that line among results already loaded.

So I want a plain text on the view model that narrows what is displayed and touches nothing else. It does not belong in the controller: the optimal-ratio flag is written there because it is a selection input, whereas this text is purely a matter of display. Keeping it local also means that typing never calls a service, and no axis setting changes because someone is looking for a motor.

The simplest implementation would call the existing build code again whenever the text changes. I decide against that. Building an item creates a UI model, constructs the view model with the start configuration service and calls Initialize on it, and doing so for every motor on every keystroke is wasteful. It would also throw away whatever state an item has gathered since it was created. Instead I keep the items of the last result in _loadedItems and select from them, so an item that disappears and comes back is the same instance.

Each kept item needs something to compare against. I do not want to rely on members of the UI model that I would have to guess at, so the text is taken from the motor data while the item is being built: the series name and OrdernumberInclShortOptions. They are joined with a line break, so a fragment typed on a single line cannot accidentally match across the end of one and the start of the other. A KeyValuePair per item in a list keeps the order in which the motors arrive, which a dictionary would not promise.

Reading those values adds property accesses to a path that builds items for every result, so it must not introduce a new way to fail. The null-conditional steps take care of incomplete data: a missing series name simply contributes nothing. An entry that is not a GearedMotorOrDriveSystemData gets an empty searchable text. It still appears while no text is typed and is hidden once there is one, which seems the honest outcome for something that cannot be matched.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Ordinal suits identifiers, because culture rules should not decide whether an order number matches. An empty text is found at position 0 in any string, including an empty one, so the untouched state shows everything without a separate branch. The property turns null into an empty string, which means Trim always has something to work on.

The entry built with true needs care. Today it is added when baseTypeListItems.Count is 50, and at that moment the count is the number of loaded results. If I counted the matches instead, the entry would vanish as soon as the user typed something, and it could appear for the wrong reason if the number shown were ever compared. I therefore test _loadedItems.Count. The entry probably signals that the result may have been cut off, and that remains just as true, perhaps more relevant, when the fragment finds little among the loaded ones.

Take three loaded motors with the invented series names AB1, AB2 and AC2, and order numbers that do not contain those letters. The present lines assign all three to MotorBaseTypes, and the user has no say. With the new lines and an empty text the result is the same three in the same order. With "ab2 " typed, the blank is trimmed, case is ignored, and only the AB2 item is assigned. With "zz" the list is empty and IsSearchWithoutHits becomes true.

Now take 50 loaded motors of which four contain the fragment. The present lines always yield 51 entries. The new ones yield 51 while the text is empty and five while the fragment is set: the four matches and the additional entry. If none of the 50 match, only that entry remains, so a view cannot judge the situation from an empty collection. That is one reason for a separate flag. The other is that an empty list alone does not say whether the text or the motor search is responsible. The flag requires loaded items, so it stays false when nothing was loaded.

When a new result arrives, _loadedItems is replaced and the same selection step runs, so the text stays in force rather than silently dropping out while it is still visible in the input box. With no data the kept list is empty and an empty collection is assigned, as now. If the text is set before any result exists, the same step runs on an empty list and needs no controller, so there is no dependency on initialization order.

Deleting all filters has to clear the text too. Otherwise the user presses the command and still faces a shortened list. I do this after the base handling and the product filters, so if a result comes in while those run, clearing the text afterwards shows it in full. Whether the command is available when only the text is set depends on its can-execute logic in the base class, which still has to be checked; emptying the input box works in any case.

One interaction deserves a look in the running program. Replacing MotorBaseTypes while an item is selected may leave the selection pointing at an item no longer displayed. A bound list control probably resets it, and the same replacement already happens on every new result, so I do not add selection handling here. The view also needs an input bound to GearedMotorSearchText, and probably a hint bound to IsSearchWithoutHits; until then the text stays empty and the list shows what it shows now.

Tests should pin down that an empty text gives all items in their original order, that matching ignores case and outer blanks, and that both the series name and the order number are searched. They should cover 49, 50 and 51 loaded results with a text set, since the additional entry must follow the loaded number only. Further cases are a text surviving a new result, item instances being reused after the text is cleared, the flag for no hits against no data, and the delete command emptying the text.

@@ -4,7 +4,8 @@
  * gear controller, its strategies and state machines, subscribes to the controller's events, and
  * only then initializes the controller. After that, result events rebuild the list items from the
  * controller's suitable motor data, and input events copy the optimal-ratio flag back into the
- * view. Every Controller access casts the base class field that Initialize sets, so Initialize
+ * view. The user's search text only narrows which of the loaded items are shown; it never reaches
+ * the controller. Every Controller access casts the base class field that Initialize sets, so Initialize
  * must run before the other members and before Deinitialize.
  */
 using System;
@@ -69,6 +70,19 @@
         /// </summary>
         private bool _showOptimalRatioOnly;
 
+        /// <summary>
+        /// Backing field for GearedMotorSearchText; never null.
+        /// </summary>
+        private string _gearedMotorSearchText = string.Empty;
+
+        private bool _isSearchWithoutHits;
+
+        /// <summary>
+        /// All items of the last result in controller order, each with the text it is searched by.
+        /// </summary>
+        private List<KeyValuePair<BaseTypeListItemViewModel, string>> _loadedItems =
+            new List<KeyValuePair<BaseTypeListItemViewModel, string>>();
+
         private readonly IFeatureToggleState _featureToggleState;
         private readonly IAuxiliaryInterfacesFactory _auxiliaryInterfacesFactory;
         private readonly ILoadDataProviderForRotaryMotorsFactory _loadDataProviderFactory;
@@ -146,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Fragment of a series name or order number that narrows the shown list. It works on the
+        /// loaded items only and starts no new motor search; an empty text shows all of them.
+        /// </summary>
+        public string GearedMotorSearchText
+        {
+            get => _gearedMotorSearchText;
+            set
+            {
+                if (SetProperty(ref _gearedMotorSearchText, value ?? string.Empty))
+                {
+                    ShowMatchingItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when motors are loaded but none of them matches the search text, so the view can
+        /// tell this case from a result without motors.
+        /// </summary>
+        public bool IsSearchWithoutHits
+        {
+            get => _isSearchWithoutHits;
+            private set => SetProperty(ref _isSearchWithoutHits, value);
+        }
+
         public ProductFilterViewModel FilterViewModel
         {
             get => _filterViewModel;
@@ -216,11 +256,11 @@
 
         /// <summary>
         /// Builds a fresh item list on each result change; with no data an empty list is assigned,
-        /// so the old items are cleared.
+        /// so the old items are cleared. The current search text stays in force for the new items.
         /// </summary>
         protected override void OnBaseTypesChanged(object sender, EventArgs e)
         {
-            var baseTypeListItems = new List<BaseTypeListItemViewModel>();
+            var loadedItems = new List<KeyValuePair<BaseTypeListItemViewModel, string>>();
             // Flags derived from the axis are shared by the model factory and every list item.
             var flags = AbstractBaseTypeListController<FindSuitableGearedMotorsInput, FindSuitableGearedMotorsResult, MotorBaseTypeData>.GetRelevantFlags(Axis);
             var converterDataProvider =
@@ -242,18 +282,53 @@
                             StatisticService)
                         { IsMotorSelected = false };
                     item.Initialize();
-                    baseTypeListItems.Add(item);
+                    loadedItems.Add(new KeyValuePair<BaseTypeListItemViewModel, string>(item,
+                        GetSearchableText(motor)));
                 }
             }
 
-            // Exactly 50 items gets one extra item built with true, so 50 results give 51 entries,
-            // while 49 or 51 results get none.
-            if (baseTypeListItems.Count == 50)
-            {
-                baseTypeListItems.Add(new BaseTypeListItemViewModel(true));
+            _loadedItems = loadedItems;
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Shows the loaded items that contain the search text, ignoring case and surrounding
+        /// blanks. The items are reused, so they keep their state while the user is typing.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // An empty text is found in every string, so it lets all items pass.
+            var searchText = _gearedMotorSearchText.Trim();
+            var matchingItems = _loadedItems
+                .Where(x => x.Value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(x => x.Key)
+                .ToList();
+
+            IsSearchWithoutHits = _loadedItems.Count > 0 && matchingItems.Count == 0;
+
+            // Exactly 50 loaded items gets one extra item built with true, while 49 or 51 get none.
+            // The loaded items count here, not the matching ones.
+            if (_loadedItems.Count == 50)
+            {
+                matchingItems.Add(new BaseTypeListItemViewModel(true));
             }
             // Replaces the whole collection rather than editing it in place.
-            MotorBaseTypes = baseTypeListItems;
+            MotorBaseTypes = matchingItems;
+        }
+
+        /// <summary>
+        /// Series name and full order number, separated by a line break so that a search text
+        /// cannot match across both; empty for data that is not a geared motor.
+        /// </summary>
+        private static string GetSearchableText(object motor)
+        {
+            if (!(motor is GearedMotorOrDriveSystemData gearedMotor))
+            {
+                return string.Empty;
+            }
+
+            var seriesName = gearedMotor.MotorCompleteDimensioningData?.ProductData?.BasicData?.SeriesName;
+            return $"{seriesName}\n{gearedMotor.OrdernumberInclShortOptions}";
         }
 
         /// <summary>
@@ -385,12 +460,13 @@
 
         /// <summary>
         /// The base handler runs first, then the product filters are cleared and the cleared state
-        /// is written to the adapter.
+        /// is written to the adapter. The search text is emptied last, so the full list is shown.
         /// </summary>
         protected override void OnDeleteAllFilterCommandExecute()
         {
             base.OnDeleteAllFilterCommandExecute();
             _filterViewModel.DeleteAllProductFiltersAndSetToAdapter();
+            GearedMotorSearchText = string.Empty;
         }
 
         /// <summary>
